The goods-receipt grid stores column widths and visibility per delivery type and applies them whenever a delivery is opened. Once a user has narrowed a column or hidden one, nothing can restore the layout the grid had before those settings were applied. The user has to drag widths back by eye, and the stored values keep winning on every later open. The delivery form needs a way to return this grid to its original column layout for the current delivery type. The restored layout should also be stored, so it still holds the next time a delivery is opened.

Column layout in this grid works in two steps. ColSettingsLoad walks over Columns. For each column it asks Einstellungen for a stored "Waren" + art + name + "Visible" flag. If the flag is true, it also applies a stored width. ColSettingsSave writes the current width and visibility of every column except colId and colSetId under the same keys. The delivery form calls the first with modus 1 after opening and the second with modus 0 when saving. Neither method uses modus.

The gap is that the grid forgets its own starting layout. Before the first ColSettingsLoad, the columns carry whatever widths and visibility the grid was built with. The first load overwrites those values, and nothing keeps a copy. After that, ColSettingsSave makes the overwrite permanent. A column the user hid is stored as Visible = false. Each later load hides it again, and the load skips its width because of the `b &&` condition. There is no way back short of editing the stored settings.

Take a column, call it colX, that starts at width 80 and visible. Suppose delivery type 2 has "Waren2colXVisible" = true and "Waren2colXWidth" = 150 stored. Today the load sets 150, and the 80 is gone for the rest of the form's life. With the change, the first load first records 80 and true for colX and then applies 150. A reset then sets colX back to 80 and visible, and saves "Waren2colXWidth" = 80 and "Waren2colXVisible" = true. The next load of type 2 therefore shows the original layout as well.

So the grid needs to remember the starting layout, and the natural place is inside ColSettingsLoad before it changes anything. I keep two dictionaries keyed by column name, one for width and one for visibility. A column is recorded only when its name is not yet present. If the same grid is loaded a second time, possibly for another art, the columns already carry applied settings. The ContainsKey check stops those from replacing the true starting values. It also picks up columns that first appear on a later load, because those are still untouched at that moment.

I considered capturing the defaults in the constructor or in Open instead. Open belongs to the data side and hands off to Binden in the base class. Whether Binden creates or replaces columns still has to be checked, so recording there could miss columns or record them before they are final. ColSettingsLoad is the one point where the grid itself is about to overwrite the layout, so recording right there is exact.

Another option is to delete the stored keys instead of overwriting them. The file only uses Einstellungen.Instance.Laden and Speichern, and I do not want to depend on a removal call I have not seen used. Restoring the columns and then calling ColSettingsSave(art, 0) reuses the existing key scheme, the same skip list and the same value types. The stored data keeps exactly the format it has today.

The new public method takes art, like the other two. It restores Visible before Width for each column that has a recorded value. Columns without a record stay as they are. It then saves through ColSettingsSave. If ColSettingsLoad never ran, both dictionaries are empty. In that case the current layout may already contain user drags, and calling it the default would be wrong. The method then returns without touching columns or settings. colId and colSetId are restored on screen like any other column but are still not written, because ColSettingsSave skips them. That matches how they are handled now.

A side effect worth naming: after a reset, the default widths are stored explicitly. If the grid's built-in widths change later, the stored values still apply for that art until the next reset. This matches how every other saved layout behaves here, so I accept it.

Nothing existing changes for callers. ColSettingsLoad(art, 1) still applies the same keys the same way, with only the recording step placed before it. ColSettingsSave is unchanged. Open, Save, Save1, LieferNr and LieferDatum are untouched. The test that reaches the inner grid through the gridWaren1 and gridDaten fields is unaffected, since no field it uses is renamed. The doc comment on ColSettingsLoad gains a sentence about remembering the starting layout, and the new method gets its own summary. A using for System.Collections.Generic is needed for the dictionaries.

A test should check four things. First, after a load that applies a stored width, the reset restores the pre-load width and visibility and stores them under the "Waren" + art keys. Second, a second load for another art does not replace the recorded defaults. Third, a hidden column comes back visible. Fourth, calling the reset without any prior load changes neither the columns nor the stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TeldaTec.Logik;
@@ -11,6 +12,12 @@
     /// </summary>
     public class GridWaren : GridArtikel
     {
+        /// <summary>
+        /// Breite und Sichtbarkeit jeder Spalte, wie sie vor dem ersten ColSettingsLoad waren (Name → Wert).
+        /// </summary>
+        private readonly Dictionary<string, int> standardBreiten = new Dictionary<string, int>();
+        private readonly Dictionary<string, bool> standardSichtbar = new Dictionary<string, bool>();
+
         public new void Open(RvsTyp typ, long id)
         {
             Binden(typ, id, DBAccess.LieferungenDetails1SelectByLieferungenId(id, 0));
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// Spaltenlayout je Lieferungsart; Lieferung übergibt beim Laden 1, beim Speichern 0.
+        /// Vor dem Anwenden wird das unveränderte Layout jeder Spalte einmalig gemerkt, damit
+        /// ColSettingsReset dorthin zurückkehren kann.
         /// </summary>
         public void ColSettingsLoad(int art, int modus)
         {
@@ -68,6 +77,11 @@
             float f;
             foreach (DataGridViewColumn col in Columns)
             {
+                if (!standardBreiten.ContainsKey(col.Name))
+                {
+                    standardBreiten[col.Name] = col.Width;
+                    standardSichtbar[col.Name] = col.Visible;
+                }
                 if (TeldaTec.Logik.Einstellungen.Instance.Laden("Waren" + art + col.Name + "Visible", out b))
                 {
                     col.Visible = b;
@@ -86,5 +100,25 @@
                 TeldaTec.Logik.Einstellungen.Instance.Speichern("Waren" + art + col.Name + "Visible", col.Visible);
             }
         }
+
+        /// <summary>
+        /// Stellt das Spaltenlayout her, das vor dem ersten ColSettingsLoad galt, und speichert es für die
+        /// Lieferungsart, damit es auch beim nächsten Öffnen gilt. Spalten ohne gemerkten Stand bleiben, wie
+        /// sie sind; ohne vorheriges ColSettingsLoad ändert sich nichts.
+        /// </summary>
+        public void ColSettingsReset(int art)
+        {
+            if (standardBreiten.Count == 0) return;
+            int breite;
+            bool sichtbar;
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (standardSichtbar.TryGetValue(col.Name, out sichtbar))
+                    col.Visible = sichtbar;
+                if (standardBreiten.TryGetValue(col.Name, out breite))
+                    col.Width = breite;
+            }
+            ColSettingsSave(art, 0);
+        }
     }
 }
